The serial-port test depends on outside tools (socat, readlink, ls, stty), and when one of them misbehaves its failure points at the wrong place. If readlink or stty fails, its empty output makes a later Contains check fail with no hint of the real cause. If socat dies, the wait for its links only reports "false", and the cleanup can throw and hide the original failure. If no form appears for a missing port, the failure reads like a wrong caption. Each of these failures should name what actually went wrong, and the test's checks should stay as strict as they are.

The helper Run starts a tool with only standard output redirected, reads it, waits, and returns the trimmed text. It never looks at the exit code, and standard error is not captured. When readlink is given a path that is not a link, or stty cannot open a device, Run returns an empty string. The test then builds ptyA from that, and a check such as Assert.Contains(ptyA, openFiles()) passes trivially for an empty string. A failure shows up much later, or it reads as "speed 19200 baud not found in ''". The cause, a failing tool and what it printed to standard error, is lost. I want Run to assert that the exit code is zero and to put the command line, the code and the error text in the message.

Capturing standard error brings in the deadlock the existing comment already warns about. If both streams are redirected and read one after the other, a child that fills the unread pipe blocks. So I start ReadToEndAsync on standard error before the synchronous ReadToEnd on standard output, and I only take its Result after WaitForExit. This uses nothing beyond Process and StreamReader, which the file already relies on, and the returned value stays the trimmed output. For example, running stty with "-F /no/such" today gives "" and no failure inside Run. With the new lines the test stops right there with "stty -F /no/such exited with code 1: stty: /no/such: No such file or directory" or similar. Running readlink on a real link still returns the pts path unchanged.

The wait for socat's links is a bare Assert.True on Until. If socat is installed but exits at once, for example because the settings folder is not writable, the test waits five seconds and reports only that false was not true. I give the assert a message that checks socat.HasExited and, when socat has exited, includes socat.ExitCode. Otherwise it says which two links never appeared. The condition itself stays the same.

The finally block calls socat.Kill() unconditionally. If socat has already exited, which is exactly the situation above, Kill probably throws InvalidOperationException on the runtime these tests use. That exception replaces the assertion failure from the try block, so the report shows a cleanup error instead of the real one. Guarding the call with HasExited keeps the original failure visible. A process that exits between the check and the call is a narrow race I accept, because the guard covers the common case of socat dying early. I prefer this to catching and swallowing the exception, because a catch would also hide Kill failures that are unrelated to exit.

In the missing-device step, Assert.Equal(form.Text, shown?.Text) handles "no form appeared" and "form with the wrong caption" in one comparison. When nothing appears, the message compares the form's Text with null, which looks like a caption mismatch. I split this into Assert.True(shown != null, ...) naming the port that was being opened, followed by the caption comparison on shown.Text. Nothing is loosened: the null case still fails and the caption must still equal form.Text. The comment above it describes the old single assert, so I rewrite it.

That same step also leaves the timer running if no form ever appears. Click returns without blocking, and the timer keeps ticking and could close some later form, even the one that Tray Exit or disposal brings up, which would confuse whatever fails next. Stopping the timer right after the Click fixes this. When a form was found the timer has already stopped itself, and Stop is harmless.

I leave the other tests alone. Their waits and asserts rest on the form's own behaviour rather than on outside tools, and the task is about this test reporting the real cause. Nothing outside the file changes, since Run stays private with the same signature and the same return value on success.

To check the new messages, I can point COMPort at a stored link whose target does not exist, or run with socat missing from PATH. In both cases the failure should name the tool, its code or the missing links, and not a later Contains check.

@@ -45,10 +45,15 @@
 
         private static string Run(string file, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading all output before WaitForExit keeps a full pipe from blocking the child.
+            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read in the background while all standard output is read here
+            // before WaitForExit, so neither full pipe can block the child.
+            var error = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failing tool would otherwise hand back empty text, and a later Contains would
+            // fail far from the cause; the command, exit code and error text name it here.
+            Assert.True(p.ExitCode == 0, $"{file} {args} exited with code {p.ExitCode}: {error.Result.Trim()}");
             return output.Trim();
         }
 
@@ -214,7 +219,10 @@
             Process socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/ttyS-a pty,raw,echo=0,link={dir}/ttyS-b");
             try
             {
-                Assert.True(Until(() => File.Exists($"{dir}/ttyS-a") && File.Exists($"{dir}/ttyS-b")));
+                Assert.True(Until(() => File.Exists($"{dir}/ttyS-a") && File.Exists($"{dir}/ttyS-b")),
+                    socat.HasExited
+                        ? $"socat exited with code {socat.ExitCode} before creating {dir}/ttyS-a and {dir}/ttyS-b"
+                        : $"socat did not create {dir}/ttyS-a and {dir}/ttyS-b");
                 string ptyA = Run("readlink", $"{dir}/ttyS-a"), ptyB = Run("readlink", $"{dir}/ttyS-b");
                 // ls -l on /proc/<pid>/fd shows link targets, so an open device path appears in
                 // this text.
@@ -262,14 +270,23 @@
                     };
                     timer.Start();
                     Click(form, "btnStart");
-                    // If no other form appeared, shown stays null and the assert fails.
-                    Assert.Equal(form.Text, shown?.Text);
+                    // Without a form to close the timer would keep running into later steps.
+                    timer.Stop();
+                    // A missing form and a wrong caption are told apart, so the first does not
+                    // read as a caption mismatch against null.
+                    Assert.True(shown != null, $"no other form appeared when opening {CConfig.COMPort}");
+                    Assert.Equal(form.Text, shown.Text);
                     Assert.Equal(Pong, Send(Url, Ping));
                 });
             }
             finally
             {
-                socat.Kill();
+                // socat may already have exited, and Kill would then throw and hide the failure
+                // from the try block.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
             }
         }
 
